The M-code group record mirrored from the native side offers its sixteen group values only as separately named fields. Code that syncs them into a per-group table has to spell out all sixteen by hand. Reading a group by its zero-based number should be possible, with the native layout left untouched.

tMCode is a sequential struct of sixteen Int32 fields, MGR1 through MGR16, one per M-code group. The only way to read a group is by field name. Code that copies these values into a two-dimensional group table, indexed 0 to 15, probably works on this struct, and it repeats the same compare, assign and fire statement sixteen times with the field name and the column number changed by hand. Nothing ties MGR6 to column 5 except the author typing it correctly, and nothing makes a loop over the groups possible.

I want a read-only indexer on tMCode that maps index 0 to MGR1 and index 15 to MGR16. An indexer is a property, not a field, so sequential layout and the marshalled 64-byte size stay the same, and the binary contract the summary warns about is safe. Replacing the fields with a fixed or marshalled array would also allow indexing, but it would change how the struct is declared for the native side and would break every existing use of mCDll.MGR2 and the others. A switch over the named fields keeps those names and only adds a second way to read them. I make it get-only because the struct is a mirror of native state and callers only read it.

Indexes outside 0 to 15 must not quietly return something. I throw ArgumentOutOfRangeException, which System already supplies, naming the "group" parameter. A test should check that every index from 0 to 15 returns the matching MGR field, that -1 and 16 both throw, and that Marshal.SizeOf of tMCode is still 64.

For example, with MGR6 = 8 and the other fields 0, the only way today is mCDll.MGR6, which gives 8. With the indexer, mCDll[5] also gives 8, and mCDll[16] throws instead of reading past the last group. I also update the summary of tMCode so it documents the zero-based mapping next to the layout note. ChSearchMCode has the same shape but does not need the indexer for this purpose, so I leave it alone.

@@ -526,6 +526,8 @@
 
     /// <summary>
     /// Same 16-int layout as ChSearchMCode, kept as a separate type for the native mirror.
+    /// The read-only indexer maps group 0 to MGR1 through group 15 to MGR16; it adds no field,
+    /// so the native size stays 64 bytes.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     [Serializable()]
@@ -546,6 +548,32 @@
             public Int32 MGR14;
             public Int32 MGR15;
             public Int32 MGR16;
+            public Int32 this[int group]
+            {
+                get
+                {
+                    switch (group)
+                    {
+                        case 0: return MGR1;
+                        case 1: return MGR2;
+                        case 2: return MGR3;
+                        case 3: return MGR4;
+                        case 4: return MGR5;
+                        case 5: return MGR6;
+                        case 6: return MGR7;
+                        case 7: return MGR8;
+                        case 8: return MGR9;
+                        case 9: return MGR10;
+                        case 10: return MGR11;
+                        case 11: return MGR12;
+                        case 12: return MGR13;
+                        case 13: return MGR14;
+                        case 14: return MGR15;
+                        case 15: return MGR16;
+                        default: throw new ArgumentOutOfRangeException("group");
+                    }
+                }
+            }
     }
 
 
